The thermometer draws its liquid in one fixed color whatever the reading is, so an operator has to compare the column with the scale to notice that a value is too high. Let a screen designer give the control an upper limit and a second liquid color. From that limit on, the column and the bulb should both appear in the second color, and go back to the normal one when the reading drops below it. The limit is off by default, and such thermometers must look as they do now. An error reading must not pass for a high one.

The control has one color for its liquid. DrawActiveBar asks for a brush for LiquidColor and fills the column with it, and the bulb in DrawInactiveBar is filled from the same property. Value only enters the picture through ToPoint(Value), which sets the length of the column. A reading that matters and one that does not therefore differ by length alone, and someone glancing at a screen has to read the scale to tell them apart.

What is needed is a threshold and a second color. I add HighLiquidLimit as a nullable decimal and HighLiquidColor as a plain color. Null means no limit, which keeps the feature off without reserving some magic number that could also be a real reading. It also avoids a separate on/off switch that could disagree with the limit.

The difficulty is that the liquid lives on two layers. The column is drawn from DrawDynamic, but the bulb is drawn from DrawInactiveBar, which DrawStatic calls. If I only changed the brush of the column, a high reading would give a magenta column standing on a red bulb, which looks like a drawing fault and not like a warning.

One way out is to invalidate the static layer whenever the reading crosses the limit. UpdateBinding would be the obvious place, since bound values come through there, but Value is a settable property and can be assigned without going through that method. A crossing made that way would leave the bulb in the wrong color. It would also tie a full static redraw to the data, which defeats the split between the layers.

Another way is to move the bulb to the dynamic layer altogether. That would change the drawing order for every thermometer, because today the bulb goes down before base.DrawStatic runs. I want controls without a limit to paint exactly what they paint now, so I leave the normal bulb where it is.

Instead, DrawDynamic works out the color for the current Value and, only when it differs from LiquidColor, paints the bulb again in that color before drawing the column. The decision is made from Value at paint time, so it does not matter how the value arrived. When the reading falls back, the extra bulb is simply not drawn and the static one shows again, in the same way that a shrinking column uncovers the tank. This relies on the dynamic layer being composed afresh over the static one across the whole control, bulb area included; the column probably relies on the same thing, but the bulb area deserves a look on a running screen.

Painting the bulb from two places means its geometry must exist once. I move the calculation with k into DrawBulb, which takes the color as an argument, and both layers call it. With BarWidth 10 and ReverseScale on, k ends up at about 0.134, so the corner sits about 1.3 pixels before the start point; with ReverseScale off it is about 1.866 and 18.7 pixels. Those figures come out the same from the shared method, so the second bulb lands exactly on the first.

I also checked whether a bulb on the upper layer could hide part of the scale. The circle has a radius of one bar width, and its center is about 0.866 bar widths from the start point along the bar. At the start point its chord is therefore exactly one bar width, and only a sliver of 0.134 bar widths reaches into the bar itself. Provided the start point lies on the center line, the circle does not spread sideways over marks beside the bar.

Error readings need care. UpdateBinding treats anything at or above DEC_ERROR_DATA as an error and shows that constant, and a constant that marks errors from above would exceed any sensible limit. Without a check, every lost signal would look like an alarm. GetCurrentLiquidColor therefore returns LiquidColor for errors before it looks at the limit. It tests IsError and also Value against DEC_ERROR_DATA, because IsError follows the incoming value while Value may not be updated yet: a good reading that is still waiting can clear the flag while the old error constant is still on display.

Take a thermometer with LiquidColor left at red and a limit of 80. For a Value of 85 the present code fills both the column and the bulb in red. With the new code GetCurrentLiquidColor returns HighLiquidColor, magenta by default, so the bulb is painted over and the column is magenta as well. For a Value of 79 the result is LiquidColor, the extra bulb is skipped and the picture is the one drawn today. If no limit is set, 85 also stays red.

The comparison is inclusive, so a reading of exactly 80 already counts as high. It uses the real Value and not a rounded one, so 79.96 stays in the normal color even if a label somewhere shows it as 80.0. I prefer that to a warning that depends on the number of displayed decimals. A limit outside the scale is accepted too: one above the top may just never be reached, and one below the bottom makes the liquid permanently high. Neither calls for an exception in a designer property.

Transparent colors keep their present meaning, since the test before each fill stays. If LiquidColor is transparent, the control has no bulb until the limit is reached, and then shows one in the high color. If HighLiquidColor is transparent, the column disappears above the limit while the static bulb stays in LiquidColor. That is an odd choice of settings, but the outcome follows from them and needs no special case.

Both new setters call InvalidateStatic when the value really changes. That may look like the wrong layer, as the limit only affects dynamic drawing, but LiquidColor has the same need, because the column uses it, and its setter makes that very call. I take it that redrawing the static layer also brings the dynamic one along, and this still has to be checked in the base class. The comment above TankColor speaks of both colors, which stops being clear once there is a third, so it names the two it means.

The widget code lists Thermometer among its value types, and a test places one with a plain constructor call at 60 by 200; neither sets a limit, so both keep the present look. New tests should render a control with a limit of 80 and sample a pixel in the bulb and one in the column at 79, 80 and 85, then go back to 79 to prove that the bulb recovers. One more case should pass an error value through UpdateBinding and expect the normal color. If layouts are stored property by property, it is also worth confirming that an empty nullable decimal survives the round trip.

@@ -1,7 +1,9 @@
 /*
  * Linear gauge drawn as a thermometer: a tank bar with a round bulb at the start and a rounded cap
  * at the end, plus a liquid column whose length follows Value. The tank, bulb and cap are drawn on
- * the static layer and the liquid column on the dynamic layer. Bound values arrive through
+ * the static layer and the liquid column on the dynamic layer. From an optional high limit on, the
+ * liquid has a second color: the column is drawn in it, and the bulb is painted over in it on the
+ * dynamic layer. Bound values arrive through
  * UpdateBinding, which flags error values and either shows the value at once or hands it to the
  * base wait check.
  */
@@ -20,6 +22,9 @@
 
 		Color tankColor = Color.Gray;
 		Color liquidColor = Color.Red;
+		Color highLiquidColor = Color.Magenta;
+		// Null means that there is no limit and the liquid always has LiquidColor.
+		decimal? highLiquidLimit;
 
     /// <summary>
     /// Vertical with a reversed scale by default; ReverseScale also decides how far before the
@@ -35,12 +40,17 @@
 
 		protected override void DrawDynamic(Graphics g)
 		{
-			DrawActiveBar(g);
+			// The static layer already shows the bulb in LiquidColor, so it is painted over only
+			// while the liquid has another color.
+			Color color = GetCurrentLiquidColor();
+			if (color != LiquidColor)
+				DrawBulb(g, color);
+			DrawActiveBar(g, color);
 
 			base.DrawDynamic(g);
 		}
 
-		private void DrawActiveBar(Graphics g)
+		private void DrawActiveBar(Graphics g, Color color)
 		{
 			// The column starts at the scale start, is centered across the bar on CenterLine, and
 			// runs to the point of the current Value; that length, ToPoint(Value) minus
@@ -49,7 +59,7 @@
 			Vector v1 = new Vector(Direction, StartPoint[Direction], CenterLine - BarWidth / 2);
 			Vector v2 = new Vector(Direction, ToPoint(Value)[Direction] - StartPoint[Direction], BarWidth);
 			VectorRectangle rectangle = new VectorRectangle(v1, v2);
-			LiquidBrush =  GlobalFunctions.GetBrush(LiquidColor);
+			LiquidBrush =  GlobalFunctions.GetBrush(color);
 			if (LiquidBrush.Color != Color.Transparent)
 				g.FillRectangle(LiquidBrush, rectangle.PositiveRectangle().Round());
 		}
@@ -63,6 +73,16 @@
 			if (TankBrush.Color != Color.Transparent)
 				g.FillRectangle(TankBrush, rectangle.PositiveRectangle().Round());
 
+			DrawBulb(g, LiquidColor);
+			// A tank-colored circle one pixel narrower than the bar, placed half a bar width
+			// before the end point, rounds off the far end.
+			Vector v3 = new Vector(Direction, EndPoint[Direction] - BarWidth / 2, CenterLine - BarWidth / 2);
+			if (TankBrush.Color != Color.Transparent)
+				g.FillEllipse(TankBrush, new VectorRectangle(v3, new Size(BarWidth - 1, BarWidth - 1)).PositiveRectangle().Round());
+		}
+
+		private void DrawBulb(Graphics g, Color color)
+		{
 			// k is plus or minus √3/2, and the ++ below turns it into 1 ± 0.866: about 0.134 with
 			// ReverseScale and about 1.866 without. The bulb's corner therefore sits 0.134 or
 			// 1.866 bar widths before the start point, which for BarWidth 10 is about 1.3 or 18.7
@@ -75,15 +95,21 @@
 			// The bulb is a circle twice the bar width across, with its cross-axis corner one bar
 			// width below the start point, so when the start point lies on the center line the
 			// bulb is centered on the bar.
-			Vector v3 = new Vector(Direction, StartPoint[Direction] - BarWidth * (++k), StartPoint.GetSecondaryValue(Direction) - BarWidth);
-			// A tank-colored circle one pixel narrower than the bar, placed half a bar width
-			// before the end point, rounds off the far end.
-			Vector v4 = new Vector(Direction, EndPoint[Direction] - BarWidth / 2, CenterLine - BarWidth / 2);
-			LiquidBrush =  GlobalFunctions.GetBrush(LiquidColor);
+			Vector v1 = new Vector(Direction, StartPoint[Direction] - BarWidth * (++k), StartPoint.GetSecondaryValue(Direction) - BarWidth);
+			LiquidBrush =  GlobalFunctions.GetBrush(color);
 			if (LiquidBrush.Color != Color.Transparent)
-				g.FillEllipse(LiquidBrush, new VectorRectangle(v3, new Size(Round(2 * BarWidth), Round(2 * BarWidth))).PositiveRectangle().Round());
-			if (TankBrush.Color != Color.Transparent)
-				g.FillEllipse(TankBrush, new VectorRectangle(v4, new Size(BarWidth - 1, BarWidth - 1)).PositiveRectangle().Round());
+				g.FillEllipse(LiquidBrush, new VectorRectangle(v1, new Size(Round(2 * BarWidth), Round(2 * BarWidth))).PositiveRectangle().Round());
+		}
+
+		private Color GetCurrentLiquidColor()
+		{
+			// An error is no high reading. Value is tested as well as IsError, because it can
+			// still hold the error constant while a newly bound good value is waiting.
+			if (IsError || Value >= GlobalFunctions.DEC_ERROR_DATA)
+				return LiquidColor;
+			if (highLiquidLimit.HasValue && Value >= highLiquidLimit.Value)
+				return HighLiquidColor;
+			return LiquidColor;
 		}
 
 		protected override void DrawStatic(Graphics g)
@@ -97,8 +123,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Both colors are used on the static layer for the tank, bulb and cap, so changing either
-		/// one redraws that layer.
+		/// TankColor and LiquidColor are used on the static layer for the tank, bulb and cap, so
+		/// changing either one redraws that layer.
 		/// </summary>
 		public Color TankColor
 		{
@@ -126,6 +152,36 @@
 			}
 		}
 
+		/// <summary>
+		/// From this value on, the liquid is drawn in HighLiquidColor instead of LiquidColor. Null,
+		/// the default, means no limit. Error values never count as high.
+		/// </summary>
+		public decimal? HighLiquidLimit
+		{
+			get { return highLiquidLimit; }
+			set
+			{
+				if (highLiquidLimit != value)
+				{
+					highLiquidLimit = value;
+					InvalidateStatic();
+				}
+			}
+		}
+
+		public Color HighLiquidColor
+		{
+			get { return highLiquidColor; }
+			set
+			{
+				if (highLiquidColor != value)
+				{
+					highLiquidColor = value;
+					InvalidateStatic();
+				}
+			}
+		}
+
 		protected override Size DefaultControlSize
 		{
 			get { return new Size(224, 112); }
@@ -141,7 +197,8 @@
 		public override void UpdateBinding(object value)
 		{
 			// value must be a boxed double, because the casts throw for other types; anything at
-			// or above DEC_ERROR_DATA counts as an error and is shown as that constant.
+			// or above DEC_ERROR_DATA counts as an error and is shown as that constant, in
+			// LiquidColor even when a high limit is set.
 			IsError = ((double)value >= (double)GlobalFunctions.DEC_ERROR_DATA);
 			// The value shows at once when updates are allowed, the control only indicates, or the
 			// value is an error; otherwise it is not shown yet, and the base wait check is told
